CustomPickerView repeats the rules for its hosted picker. Attaching and detaching the selection handler is spelled out separately for loading, unloading and picker assignment, with a different form in each place. The choice between grey and alert text colour is also written out more than once, inside nested conditions. Anyone changing either rule has to find every copy, and a missed one could run the selection command twice or not at all. Please state each rule once and flatten the nesting, with no change in what callers or users see.

This control has two small rules about the picker it hosts: which handler listens to the picker's PropertyChanged event, and which colour its text takes. Both are spread over several members. The Loaded lambda checks for null, removes Picker_PropertyChanged and adds it again. Picker assignment only adds it to the new picker and removes it from the old one, and this_Unloaded removes it behind a null check of its own. That makes five event statements for one subscription.

The remove-then-add pair in the Loaded lambda is what keeps the handler from being attached twice, and its comment says so. The assignment path does not share that protection; it uses a bare add. I have no reason to think that goes wrong today, since a replaced picker is always detached. But the guarantee belongs to the act of attaching, not to one of the places that happens to attach. I want a single attach method that holds the pair and a single detach method that tolerates null.

Following one picker through shows that the result is the same. Assigned to an empty view, it has one subscription from this view under the present lines, and Loaded then removes one and adds one, leaving one. With the shared method, assignment first removes a handler that is not there, which is a harmless no-op for an event, and adds one. Loaded takes the count from one to zero and back to one. Unloading brings it to zero, and loading again restores it to one.

Order matters in the assignment path more than it first appears. At present the new picker is placed in pickerView.Content before the handler is added. Placing it probably lets it inherit a binding context, which can settle a bound SelectedItem at that moment. If the handler were already attached, that initial value could run the command. So attaching stays after the Content assignment, and I put a comment there because a later tidy-up could easily move it.

Detaching the old picker also stays where it is, after the new one has been hosted, and it still happens when the new value is null. The explicit null check at that point can go, because the detach method does that check itself. The cast becomes a cast to the nullable type, so a null old value passes through quietly. With a null new value the view still skips the styling and the Content assignment, exactly as now; I am not taking the chance to clear the content, since that would be a visible difference.

The colour rule has a trap. OnIsValidChanged picks RedAlertColor when IsValid is false and TextGreyColor otherwise, while assignment always sets TextGreyColor and never looks at IsValid. The tempting simplification is one parameterless method that reads IsValid in both places. That would turn a picker red when it is assigned to a view already marked invalid, where today it is grey. It may even be nicer, but it is a behaviour change and does not belong in this work.

Instead the colour method takes the validity as an argument. Assignment passes true and OnIsValidChanged passes control.IsValid. With IsValid false and a picker present, the present nested branches look up RedAlertColor, and the new call does the same; with IsValid true both look up TextGreyColor. Assigning a picker while IsValid is false gives TextGreyColor before and after. A short comment at the assignment records that this is the existing rule, so nobody reads the constant true as a slip.

I also considered having the method return the Color and letting each place assign it. Setting the text colour inside the method is simpler, because both places do nothing else with the value, and it keeps the resource lookup in the same kind of expression as now. The two resource names then sit side by side in one conditional, which is where someone changing the palette would want to find them.

PickerIconTapped is the remaining nested piece. It returns early for a null picker and then tests IsFocused inside another block, although the whole intent is one condition: there is a picker and it is not focused. A property pattern says that directly. A null picker fails the pattern and nothing happens, a focused picker fails it too, and only an unfocused one receives Focus. The method name and its RelayCommand attribute stay, so the generated command is unaffected.

No public property or bindable property changes, so the views that build this control, set TitleText and Picker and bind SelectedItemChangedCommand need nothing. A test should pin down that one selection runs the command once after assignment and loading, that a replaced picker no longer runs it, and that a load, unload and reload cycle still leaves a single call. It should also assert that assigning a picker while IsValid is false gives the grey colour, and that toggling IsValid switches between the two.

@@ -74,24 +74,15 @@
     [RelayCommand]
     void PickerIconTapped()
     {
-        if (Picker is null) return;
-        if (!Picker.IsFocused)
-        {
+        if (Picker is { IsFocused: false })
             Picker.Focus();
-        }
     }
 
     public CustomPickerView()
     {
         InitializeComponent();
-        // Removing the handler before adding it again leaves exactly one subscription, even when
-        // OnPickerPropertyChanged already attached it, so each selection runs the command once.
-        Loaded += (s, e) =>
-        {
-            if (Picker == null) return;
-            Picker.PropertyChanged -= Picker_PropertyChanged;
-            Picker.PropertyChanged += Picker_PropertyChanged;
-        };
+        // OnPickerPropertyChanged may already have attached the handler; attaching again is harmless.
+        Loaded += (s, e) => AttachSelectionHandler(Picker);
     }
 
     static void OnPickerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -106,32 +97,27 @@
             // picker.
             valuePicker.FontSize = 14;
             valuePicker.FontFamily = "Arimo";
-            valuePicker.TextColor = control.GetResource<Color>("TextGreyColor");
+            // A newly assigned picker starts grey whatever IsValid holds. The next change to
+            // IsValid recolours it.
+            control.ApplyTextColor(valuePicker, isValid: true);
             valuePicker.TitleText = control.TitleText;
             control.pickerView.Content = valuePicker;
-            valuePicker.PropertyChanged += control.Picker_PropertyChanged;
+            // Attached last, so a selection that settles while the picker is being placed does not
+            // run the command.
+            control.AttachSelectionHandler(valuePicker);
         }
 
         // Unsubscribing the replaced picker stops it from triggering this view's command after it
         // has left the view.
-        if (oldValue is not null) ((ExtendedPicker)oldValue).PropertyChanged -= control.Picker_PropertyChanged;
+        control.DetachSelectionHandler((ExtendedPicker?)oldValue);
     }
 
     static void OnIsValidChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (CustomPickerView)bindable;
         // With no picker assigned, a change to IsValid alters nothing.
-        if (control.Picker != null)
-        {
-            if (!control.IsValid)
-            {
-                control.Picker.TextColor = control.GetResource<Color>("RedAlertColor");
-            }
-            else
-            {
-                control.Picker.TextColor = control.GetResource<Color>("TextGreyColor");
-            }
-        }
+        if (control.Picker is not null)
+            control.ApplyTextColor(control.Picker, control.IsValid);
     }
 
     private void Picker_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -150,7 +136,27 @@
     /// </summary>
     private void this_Unloaded(object sender, EventArgs e)
     {
-        if (Picker != null)
-            Picker.PropertyChanged -= Picker_PropertyChanged;
+        DetachSelectionHandler(Picker);
+    }
+
+    /// <summary>
+    /// Removing the handler before adding it leaves exactly one subscription however often this is
+    /// called, so each selection runs the command once.
+    /// </summary>
+    private void AttachSelectionHandler(ExtendedPicker? picker)
+    {
+        if (picker is null) return;
+        DetachSelectionHandler(picker);
+        picker.PropertyChanged += Picker_PropertyChanged;
+    }
+
+    private void DetachSelectionHandler(ExtendedPicker? picker)
+    {
+        if (picker is not null) picker.PropertyChanged -= Picker_PropertyChanged;
+    }
+
+    private void ApplyTextColor(ExtendedPicker picker, bool isValid)
+    {
+        picker.TextColor = this.GetResource<Color>(isValid ? "TextGreyColor" : "RedAlertColor");
     }
 }
